The kitchen tests can wait for abe-sim to receive a command, but they cannot wait to be sure that it never arrives. A test that expects no request, such as a cancelled mix, can only inspect the stand-in's log at once, before a late request could have landed. Tests need a way to run frames for a while and fail as soon as an unwanted command reaches the stand-in.

`Received` runs frames through `PlayerLoop.RunUntil` for up to 3000 ms, scanning the stand-in's log for a line that starts with the command and a space and contains every given part. It returns that line or fails the assertion. Nothing does the opposite. A test checking that the scene sends nothing can only look at `kitchen.Log` directly, which is a snapshot taken when the test asks. In the order menu tests, for example, the test clicks Back and then at once asserts that no line starts with "to-mix ". The request goes over HTTP to another process and the log fills from its output asynchronously, so a wrongly sent to-mix could reach the log a few frames after that snapshot and the test would still pass.

I want to add a `NotReceived` method on the kitchen. It takes a time in milliseconds, a command and the body parts. It keeps running frames with the same `RunUntil` loop and stops early only when a matching line shows up. After the loop it asserts that nothing matched, and the failure message includes the offending line. If no such line arrives, `RunUntil` probably returns false once the time is up, and the check passes. The caller chooses the time because there is no natural upper bound: `Received` can afford 3000 ms since it normally stops early, but `NotReceived` always uses its full time when it passes.

The matching rule has to be identical in both directions. Otherwise a negative check could pass only because it matches more narrowly than the positive one. So I move the predicate from `Received` into a private `Matching(start, command, parts)` helper and have both methods call it. `Received` keeps passing its `seen` value, which is still 0, so its behaviour does not change. `NotReceived` also scans from the start of the log rather than from the moment it is called. The unwanted request may already have landed between the click and the check, and scanning from the start is the same window `Received` uses.

Two examples. Suppose the log holds `to-mix {"containerToMix": "mediumBowl1"}` and a test calls `NotReceived(1000, "to-mix")`. The first frame finds that line, the loop stops, and the assertion fails with "abe-sim received to-mix although it should not: to-mix {...}". Suppose instead the log only ever holds `to-update-avatar ...`. The same call runs frames for about a second, finds nothing, and passes. With today's code the first case is caught only if the line is already present when `Log` is read.

A kitchen built with `withSim: false` has an empty log, so `NotReceived` simply passes after its time. That is correct, because nothing was received. The existing `Received` and its messages stay as they are, so the tests that use it are unaffected. A test should pin down both outcomes of the new method: that it fails when the command really is sent, and that it passes when it is not.

@@ -44,6 +44,13 @@
         get { lock (simLog) return simLog.ToList(); }
     }
 
+    /// <summary>The first line of the stand-in's log, from index start on, with the command and a body containing every part;
+    /// null if there is none.</summary>
+    string Matching(int start, string command, string[] parts)
+    {
+        return Log.Skip(start).FirstOrDefault(l => l.StartsWith(command + " ") && parts.All(p => l.Contains(p)));
+    }
+
     static bool Wait(Func<bool> condition, int milliseconds)
     {
         var clock = Stopwatch.StartNew();
@@ -74,11 +81,24 @@
         int seen = 0;
         PlayerLoop.RunUntil(() =>
         {
-            found = Log.Skip(seen).FirstOrDefault(l => l.StartsWith(command + " ") && parts.All(p => l.Contains(p)));
+            found = Matching(seen, command, parts);
             return found != null;
         }, 3000);
         Assert.True(found != null, "abe-sim did not receive " + command + " with " + string.Join(", ", parts));
         return found;
+    }
+
+    /// <summary>Runs frames for the given time and checks that the stand-in has not received the command with a body
+    /// containing every part; fails as soon as such a command arrives.</summary>
+    public void NotReceived(int milliseconds, string command, params string[] parts)
+    {
+        string found = null;
+        PlayerLoop.RunUntil(() =>
+        {
+            found = Matching(0, command, parts);
+            return found != null;
+        }, milliseconds);
+        Assert.True(found == null, "abe-sim received " + command + " although it should not: " + found);
     }
 
     /// <summary>Changes the simulation directly, as abe-sim's own side would.</summary>
